The level-up dialog cannot tell a locked reward from a ready one. SetState hides the locked icon in every state, so Locked and Ready look the same, and nothing happens on screen when the next reward unlocks. SetState also turns the quantity label back on after Refresh hid it for an amount of 1, so "1" appears under single rewards. Locked cells should show their locked icon. A cell that goes from locked to ready during the sequence should visibly unlock unless the player skips. The quantity should appear only on resource cells with more than one unit.

SetState is the only place that decides which icons a cell shows, and it treats Locked and Ready as the same state. The LockedIcon branch sets `LockedIcon.enabled = false` with no condition, and its comment admits the result. RewardIcon, QuantityText and NameText are all enabled for any state other than Complete. So the locked icon never appears, even though Refresh copies the reward sprite into it (`LockedIcon.sprite = RewardIcon.sprite` in the plain-resource branch). The image is prepared and then never used.

The caller sets the initial states when the dialog is built: Complete for levels up to FromLevel, Ready for ToLevel and Locked in between. Later, as it walks through the levels, it calls `SetState(Ready)` on a cell just before it runs `Reward(Skip)` on it. That move from Locked to Ready is the moment the player should see a reward unlock. Today it changes no pixel.

There is a second defect in the same pair of methods. Refresh sets `QuantityText.enabled = Resource.amount > 1`, with a comment saying the quantity is hidden for 1 or less. The caller then always calls SetState right after Create, and SetState sets `QuantityText.enabled = state != RewardStates.Complete`, which overwrites that decision. Take a resource cell with PremiumCurrency x1 in the Locked state. Refresh hides "1", then SetState shows it again. With x50 the label is shown either way. On a vehicle, transformation or chest cell, Refresh never touches QuantityText, so any label the prefab carries is shown with whatever text it has.

My fix is to have Refresh record its verdict in a private `showQuantity` flag. I reset the flag at the top of Refresh next to the `Resource`/`Resources` reset, and set it to `Resource.amount > 1` in the plain-resource branch. Every state then enables QuantityText only when the state is not Complete and `showQuantity` is true. For the x1 cell the label stays hidden in every state. The x50 cell is unchanged. Non-resource cells now hide the label. That is a visible change, but it matches the rule the Refresh comment already states.

For the locked look, Locked shows LockedIcon and hides RewardIcon, but only when LockedIcon exists and has a sprite. A cell whose locked image was never filled, such as a resource cell where Resource came out null or probably the empty cell, falls back to the old Ready look, so it does not become a blank square. NameText stays on in Locked, as it is today. The quantity follows `showQuantity` in both Locked and Ready, because it describes the reward whichever of the two icons is drawn. Complete is unchanged: only CheckIcon is on.

The animation is the harder part. I considered an opt-in parameter on SetState, but the caller already calls `SetState(Ready)` separately before Reward. An opt-in would need a caller change, and Reward would only ever see the Ready state. So SetState decides by itself. It records the state it was given in a public read-only `State` property, plus a private `hasState` flag. It plays an unlock only when there was an earlier applied state, that state was Locked, the new one is Ready, the locked icon was actually visible, `UnlockFadeDuration` is positive, and `Dialog.Skip` is false. The `hasState` guard matters because the enum default is Locked. Without it, the first `SetState(Ready)` on the ToLevel cell right after Create would count as an unlock and animate on dialog open.

The unlock is a short cross-fade with DOTween, which the file already uses for DOPunchScale. RewardIcon is enabled at alpha 0 and faded up to its normal alpha. LockedIcon is faded to 0, and when that finishes it is disabled and its alpha restored. Check icon and name need no change, because the Locked look already has the check off and the name on. I make the duration a public field defaulting to 0.25 seconds so the prefab can tune it. Unity fills a newly added serialized field from its initializer, so existing prefabs get 0.25.

Alpha is where fades tend to leave broken state behind. The prefab's icon colours may not be fully opaque, so I cannot restore to 1. I read the two alphas once, lazily, the first time a state is applied. I avoid Awake because the order relative to Set and SetState is not something I want to rely on. If the prefab were inactive, Awake could run after SetState and the restored alpha would be 0. Every non-animated state change first kills any fades on the two images with `DOKill` and then writes the stored alphas back. A Complete that arrives mid-fade, for example when the player presses skip during the unlock, therefore snaps straight to the final look. A fade finishing later cannot re-enable or dim anything. `DOKill` on the images only targets tweens on those images, so the punch-scale tween on the transform is untouched.

Two more situations need care. The dialog may be closed or hidden while a fade is running. The tween would then be cut off with the icons half transparent, so an `OnDisable` reapplies the current state instantly if one was ever set. Set is also public and calls Refresh. If someone re-sets a cell that already has a state, the new content's quantity rule and locked sprite should take effect at once. Refresh therefore ends by reapplying the stored state when `hasState` is true. In the normal Create path Set runs before any SetState, so this does nothing there.

With skip on, the caller's `SetState(Ready)` sees `Dialog.Skip` true and applies Ready instantly. Reward then completes the cell with no animation, as it does today. Without skip, the reward step probably waits about half a second before completing, which leaves room for the 0.25 second fade. Even if it did not, the Complete call would kill the fade cleanly.

Two inputs show the before and after. First, a plain resource cell with SoftCurrency1 x1 whose LockedIcon got the reward sprite, set Locked at build time. Today it shows RewardIcon, the text "1" and the name. Afterwards it shows LockedIcon and the name, with no quantity. When the caller later sets it Ready without skipping, RewardIcon fades in over 0.25 seconds while LockedIcon fades out and is then disabled. Second, the same cell with amount 50, set Ready directly as the ToLevel cell. It looks the same as today: RewardIcon, "50" and the name, with no animation, because no state was applied before.

Callers keep compiling and behaving as intended. `SetState` keeps its signature. `Init`, `Create`, `Reward` and the public properties are untouched, and the added `State` property is read-only. A test building a dialog could pin down several things. Locked cells with a locked sprite show LockedIcon and not RewardIcon. A resource cell with amount 1 has QuantityText disabled in Locked and in Ready. The first SetState never starts a tween. With Skip true, Locked to Ready leaves LockedIcon disabled at once. After SetState(Complete) following an unlock, both icons have their original alpha and only CheckIcon is enabled.

The SetState comment about the locked icon being hidden in every state becomes false, so I replace it with a summary of the new rules. The quantity comment in Refresh is reworded so it says the rule now holds in every state.

@@ -16,6 +16,11 @@
     public Text QuantityText;
     public Text NameText;
     public Material VehicleMaterial;
+    /// <summary>
+    /// Seconds taken to cross-fade from the locked icon to the reward icon when a locked cell
+    /// becomes ready during the reward sequence.
+    /// </summary>
+    public float UnlockFadeDuration = 0.25f;
 
     public enum RewardStates
     {
@@ -33,6 +38,19 @@
     public Resource Resource { get; private set; }
     public Resource[] Resources { get; private set; }
     public LevelUpDialog Dialog { get; private set; }
+    /// <summary>
+    /// The state last passed to SetState. Locked until SetState is first called.
+    /// </summary>
+    public RewardStates State { get; private set; }
+
+    // False until the first SetState, so the initial state is never animated.
+    bool hasState;
+    // Set by Refresh: true only for a plain resource cell whose amount is above 1.
+    bool showQuantity;
+    // The prefab alphas of the icons, read once so fades can restore them.
+    bool alphasCaptured;
+    float rewardIconAlpha = 1f;
+    float lockedIconAlpha = 1f;
     
     public void Set(LevelUpDialog dialog, PlayerLevelTemplate level)
     {
@@ -41,6 +59,16 @@
         Refresh();
     }
 
+    void OnDisable()
+    {
+        // An unlock fade cut short by closing or hiding the dialog must not leave either icon
+        // half transparent the next time the cell is shown.
+        if (hasState)
+        {
+            ApplyState(State);
+        }
+    }
+
     /// <summary>
     /// Display priority is vehicle, then transformation, then chest, then plain resources.
     /// Resources always keeps the full array for UpdateResources. Resource is set only in the
@@ -50,6 +78,7 @@
     {
         Resource = null;
         Resources = null;
+        showQuantity = false;
 
         if (Level != null)
         {
@@ -129,8 +158,9 @@
                     if (QuantityText != null)
                     {
                         QuantityText.text = ScoreTracker.GetCommaShortenedScore(Resource.amount, true);
-                        // The quantity is hidden when the amount is 1 or less.
-                        QuantityText.enabled = Resource.amount > 1;
+                        // The quantity is hidden when the amount is 1 or less, and SetState keeps it so.
+                        showQuantity = Resource.amount > 1;
+                        QuantityText.enabled = showQuantity;
                     }
 
                     if (LockedIcon != null && RewardIcon != null)
@@ -140,6 +170,13 @@
                 }
             }
         }
+
+        // Set can run again on a cell that already has a state; reapply it so the
+        // visibility rules follow the new content.
+        if (hasState)
+        {
+            ApplyState(State);
+        }
     }
 
     /// <summary>
@@ -214,30 +251,132 @@
         LevelUpDialog = levelUpDialog;
     }
 
+    /// <summary>
+    /// Locked shows LockedIcon in place of RewardIcon when LockedIcon has a sprite, and otherwise
+    /// looks like Ready. Ready shows RewardIcon. Complete shows only CheckIcon. QuantityText is only
+    /// shown outside Complete and only when Refresh found an amount above 1. A change from Locked to
+    /// Ready while the dialog is not skipped cross-fades the two icons over UnlockFadeDuration; every
+    /// other change, including the first state a cell gets, is instant.
+    /// </summary>
     public void SetState(RewardStates state)
     {
+        bool unlock = hasState && State == RewardStates.Locked && state == RewardStates.Ready &&
+            ShowsLockedIcon() && UnlockFadeDuration > 0f && Dialog != null && Dialog.Skip == false;
+
+        State = state;
+        hasState = true;
+
+        if (unlock)
+        {
+            PlayUnlock();
+        }
+        else
+        {
+            ApplyState(state);
+        }
+    }
+
+    bool ShowsLockedIcon()
+    {
+        return LockedIcon != null && LockedIcon.sprite != null;
+    }
+
+    void ApplyState(RewardStates state)
+    {
+        CaptureAlphas();
+        KillFades();
+
+        bool complete = state == RewardStates.Complete;
+        bool locked = state == RewardStates.Locked && ShowsLockedIcon();
+
         if (LockedIcon != null)
         {
-            // The locked icon is hidden in every state, so Locked and Ready look the same here.
+            LockedIcon.enabled = locked;
+            SetAlpha(LockedIcon, lockedIconAlpha);
+        }
+        if (RewardIcon != null)
+        {
+            RewardIcon.enabled = !complete && !locked;
+            SetAlpha(RewardIcon, rewardIconAlpha);
+        }
+        if(QuantityText != null)
+        {
+            QuantityText.enabled = !complete && showQuantity;
+        }
+        if (CheckIcon != null)
+        {
+            CheckIcon.enabled = complete;
+        }
+
+        if(NameText != null)
+        {
+            NameText.enabled = !complete;
+        }
+    }
+
+    /// <summary>
+    /// Fades RewardIcon in over the locked icon, then hides LockedIcon and restores its alpha.
+    /// The cell was showing the Locked look, so the check icon and name need no change.
+    /// </summary>
+    void PlayUnlock()
+    {
+        CaptureAlphas();
+        KillFades();
+
+        if (QuantityText != null)
+        {
+            QuantityText.enabled = showQuantity;
+        }
+
+        if (RewardIcon != null)
+        {
+            RewardIcon.enabled = true;
+            SetAlpha(RewardIcon, 0f);
+            RewardIcon.DOFade(rewardIconAlpha, UnlockFadeDuration);
+        }
+
+        LockedIcon.DOFade(0f, UnlockFadeDuration).OnComplete(() =>
+        {
             LockedIcon.enabled = false;
-        }
+            SetAlpha(LockedIcon, lockedIconAlpha);
+        });
+    }
+
+    void KillFades()
+    {
         if (RewardIcon != null)
         {
-            RewardIcon.enabled = state != RewardStates.Complete;
-        }
-        if(QuantityText != null)
-        {
-            QuantityText.enabled = state != RewardStates.Complete;
-        }
-        if (CheckIcon != null)
-        {
-            CheckIcon.enabled = state == RewardStates.Complete;
-        }
-
-        if(NameText != null)
-        {
-            NameText.enabled = state != RewardStates.Complete;
-        }
+            RewardIcon.DOKill();
+        }
+        if (LockedIcon != null)
+        {
+            LockedIcon.DOKill();
+        }
+    }
+
+    void CaptureAlphas()
+    {
+        if (alphasCaptured)
+        {
+            return;
+        }
+
+        alphasCaptured = true;
+        if (RewardIcon != null)
+        {
+            rewardIconAlpha = RewardIcon.color.a;
+        }
+        if (LockedIcon != null)
+        {
+            lockedIconAlpha = LockedIcon.color.a;
+        }
+    }
+
+    static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var colour = graphic.color;
+        colour.a = alpha;
+        graphic.color = colour;
     }
 
     public IEnumerator Reward(bool skip)
